The boss tests' small read-only helpers are spelled in the old block-bodied style: the `bar` and `balls` properties use a full `get { return …; }` accessor, and `popup` and `hud` wrap a single return in braces. Express each as a single expression so the query stands out. Behaviour must stay identical.

Three of the helpers near the top of the test class each do one thing and return it. `popup` reads `activeSelf` of a child under "Anchor/Popup". `hud` reads `activeInHierarchy` of a path under "Anchor/GameUI". `bar` reads the boss HP sprite's `fillAmount`. Lower down, `balls` counts the active, unparented scene objects whose names are in `Global.BOSS_BULLET`. Each is written with the pre-C# 6 ceremony: braces and a `return` for the methods, and a property block holding a `get` block holding a `return` for the two properties. That is four lines of scaffolding around a single meaningful line. In `balls` the long LINQ predicate is buried inside `get { return ... ; }` on one very wide line.

Expression-bodied members fit here. The file already leans on lambdas everywhere, as in `() => bar < 1` and `() => popup("CompleteDlg")`, so the `=>` form reads naturally alongside them. I keep the same names, return types and `static` modifiers, because the tests call `bar`, `balls`, `popup(...)` and `hud(...)` as they are. I leave `weapon`, `fight` and `waitFor` alone. They hold several statements or a loop, so they gain nothing from this form.

There is one trap to avoid. `bar` and `balls` must stay properties with a body, `static float bar => ...`, and must not become fields with an initializer, `static float bar = ...`. A field would evaluate once when the type is initialised, so `waitFor(() => bar < 1, 3f)` would spin on a frozen value. With `=>` the getter still runs on every read, exactly as `get { return ...; }` does now.

For example, with the boss at 80% blood, `bar` reads 0.8 under both forms. With one boss ball flying, `balls` returns 1 under both. `Assert.Equal(0.8f, bar, 3)` and `Assert.Equal(0, balls)` therefore check the same things. No assertion changes and no new test is needed, because the same theory and fact cases exercise every helper.

@@ -28,20 +28,14 @@
 		LocalDB.updateWeaponLevel(idx, level);
 	}
 
-	static bool popup(string name)
-	{
-		return Play.find("Anchor/Popup").transform.Find(name).gameObject.activeSelf;
-	}
+	static bool popup(string name) =>
+		Play.find("Anchor/Popup").transform.Find(name).gameObject.activeSelf;
 
-	static bool hud(string path)
-	{
-		return Play.find("Anchor/GameUI").transform.Find(path).gameObject.activeInHierarchy;
-	}
+	static bool hud(string path) =>
+		Play.find("Anchor/GameUI").transform.Find(path).gameObject.activeInHierarchy;
 
-	static float bar
-	{
-		get { return Play.find("GameUI/BossHP/BossHP").GetComponent<UISprite>().fillAmount; }
-	}
+	static float bar =>
+		Play.find("GameUI/BossHP/BossHP").GetComponent<UISprite>().fillAmount;
 
 	static bool waitFor(Func<bool> done, float seconds)
 	{
@@ -73,10 +67,8 @@
 		Assert.True(LocalDB.isKilledBoss());
 	}
 
-	static int balls
-	{
-		get { return Player.SceneObjects().Count(g => Global.BOSS_BULLET.Contains(g.name) && g.activeInHierarchy && g.transform.parent == null); }
-	}
+	static int balls =>
+		Player.SceneObjects().Count(g => Global.BOSS_BULLET.Contains(g.name) && g.activeInHierarchy && g.transform.parent == null);
 
 	// The weapons shoot 0_9's boss dead with a ball out and 1_9's mid-jump; 2_9's and 3_9's outlast
 	// them and die after their last attack, their balls long passed.
